The word/phrase test prompt says a word test takes a single English word and a phrase test takes 2 to 30 words. The local check before publishing does not enforce either limit. It only rejects characters outside the allowed set. Today "good morning" on the word tab, a single word on the phrase tab, or a 40-word paragraph all pass locally and go to the spell check. Whether they get published then depends only on the server's answer. Such input should be stopped locally with a clear message that gives the limit and the word count entered.

When the teacher presses the confirm button and no test is running, ConfirmLightMSC reads the text from the view's text box. It rejects the prompt sentinel and whitespace-only input, then calls CheckInput. CheckInput strips all whitespace and walks the remaining characters. It only asks whether each one is a digit, an ASCII letter or one of a few punctuation marks. Nothing at that point looks at OralTestType or counts words. After CheckInput the text goes straight to HttpRequest.LightMSCCheckSpell along with the current type. A pass there leads directly to PublishLightMSC.

So the limits stated in the prompt text itself are not checked on the client. A single word on the word tab and 2–30 words on the phrase tab are never enforced. Take "good morning" on the word tab. CheckInput reduces it to "goodmorning", finds only letters, and returns true. Then a spell-check request goes out with the word type. Likewise "hello" on the phrase tab passes, and so does a 31-word sentence. The server may catch some of these, but then the teacher sees only whatever tips it returns. They do not see a message that names the limit. If it does not catch them, a test the students cannot answer as intended gets published.

I want a word-count check that runs after CheckInput and before the spell-check request. It should follow the same pattern as the other local rejections: show a closable toast under its own key, close it three seconds later on the dispatcher at Background priority, and return without sending anything. I keep it out of CheckInput on purpose. CheckInput is public, takes only the text, and means "are these characters allowed". Putting a type-dependent rule inside it would change what that method answers for any other caller. A separate public CheckWordCount takes the text and the test type explicitly. ConfirmLightMSC passes OralTestType as it stands at the moment of the click, which is the same value it hands to the spell check on the next line. Because the type is a parameter, the check is also easy to exercise without a view.

Counting words needs a definition that fits what CheckInput already allows. I split the trimmed text on runs of whitespace. Trimming first avoids empty pieces at the ends. A line break or a tab between words then separates them just like a space. A piece counts as a word only if it contains at least one ASCII letter or digit. That way a lone punctuation mark typed between spaces, as in "good morning !", does not count as a third word. A contraction such as "it's" or a token with trailing punctuation such as "hello," still counts as one word. I keep the counting in a small private static helper, because it depends on nothing but the string.

The limits come from the prompt text: exactly one word for the word type, and two to thirty for the sentence type. I keep the phrase bounds in two private constants next to the other test settings rather than burying the numbers in a condition. The toast text builds its message from them, so the two cannot drift apart. If OralTestType ever holds a value that is neither word nor sentence, the check does nothing and returns true. Today's behaviour for such a value stays as it is rather than blocking publication on a rule I cannot state for it.

The messages name the limit and the count actually entered. On the word tab, "good morning" counts as two, so the toast reads "单词评测仅支持单个英文单词，当前输入2个单词" and no spell-check request is made. On the phrase tab, "hello" counts as one and is below PhraseMinWordCount. The toast reads "短语评测支持2-30个单词，当前输入1个单词". A 31-word sentence gets the same message with 31. "good morning" on the phrase tab counts as two, passes, and continues to the spell check exactly as before. "hello" on the word tab counts as one and also continues unchanged.

One edge case comes from CheckInput's character set. Input made only of allowed punctuation, like "!!!", passes CheckInput because every character is in the set. Today it goes on to the spell check. Under the new count it has zero words, so it is rejected on either tab. That is the right answer, because there is nothing to pronounce. Whitespace-only input never reaches the new check, since ConfirmLightMSC already returns on it earlier. So the empty-string case of the counter (splitting "" gives one empty piece, which has no letter, so the count is zero) only matters for direct callers.

Nothing else changes. The finish path, the polling loops, the timer, recovery and the text sent to the server are untouched. Text that passes the new check is passed on character for character as before, without trimming. The existing comments around CheckInput and ConfirmLightMSC stay true. The note above the new call says that the new check shows its own toast, matching the wording used for CheckInput. The toast key is new and distinct, so it cannot close or collide with the other reminders.

A test should cover the counter and the check separately. For the counter: "hello" gives 1, "good morning" gives 2, "  good\tmorning  " gives 2, "good morning !" gives 2, "!!!" gives 0, "" gives 0. For the check with the word type: "hello" and "it's" return true; "good morning" and "!!!" return false. With the sentence type: exactly two and exactly thirty words return true; one and thirty-one words return false. The check shows a toast through MainViewModel, so a test harness probably needs that instance available or stubbed.

@@ -135,6 +135,13 @@
         /// </summary>
         public static int textType { get; set; } = LightMSCInfo.TextType.English;//评测文本类型
 
+        /// <summary>
+        /// Word limits stated in the prompt text: a word test takes exactly one word, a phrase
+        /// test takes from PhraseMinWordCount to PhraseMaxWordCount words.
+        /// </summary>
+        private const int PhraseMinWordCount = 2;
+        private const int PhraseMaxWordCount = 30;
+
         private string _SubmitStatisticsText = "";
         /// <summary>
         /// 提交统计文本
@@ -247,6 +254,12 @@
                 }
                 // CheckInput shows its own toast, so this path only needs to return.
                 if (!CheckInput(oralText))
+                {
+                    return;
+                }
+                // The word count must fit the selected tab before the text goes to the spell
+                // check. CheckWordCount also shows its own toast, so this path only returns.
+                if (!CheckWordCount(oralText, OralTestType))
                 {
                     return;
                 }
@@ -442,6 +455,60 @@
         }
 
         /// <summary>
+        /// 单词数量校验
+        /// </summary>
+        /// <param name="oralText">文本</param>
+        /// <param name="oralTestType">评测类型</param>
+        /// <returns></returns>
+        public bool CheckWordCount(string oralText, int oralTestType)
+        {
+            // A word test takes exactly one word and a phrase test takes 2-30 words. For example,
+            // "good morning" counts as 2 and is rejected on the word tab but accepted on the
+            // phrase tab. Any other test type is not limited here.
+            int wordCount = CountWords(oralText);
+            string tips = null;
+            if (oralTestType == LightMSCInfo.OralTestType.word && wordCount != 1)
+            {
+                tips = "单词评测仅支持单个英文单词，当前输入" + Convert.ToString(wordCount) + "个单词";
+            }
+            else if (oralTestType == LightMSCInfo.OralTestType.sentence && (wordCount < PhraseMinWordCount || wordCount > PhraseMaxWordCount))
+            {
+                tips = "短语评测支持" + Convert.ToString(PhraseMinWordCount) + "-" + Convert.ToString(PhraseMaxWordCount) + "个单词，当前输入" + Convert.ToString(wordCount) + "个单词";
+            }
+            if (tips == null)
+            {
+                return true;
+            }
+            MainViewModel.GetInstance().ShowCloseableToast(tips, "评测内容单词数量提醒");
+            TimerHelper.SetTimeOut(3.00, () =>
+                DispatcherManager.BeginInvoke(() => {
+                    MainViewModel.GetInstance().CloseCloseableToast("评测内容单词数量提醒");
+                }, System.Windows.Threading.DispatcherPriority.Background)
+            );
+            return false;
+        }
+
+        /// <summary>
+        /// 统计单词数量
+        /// </summary>
+        /// <param name="oralText">文本</param>
+        /// <returns></returns>
+        private static int CountWords(string oralText)
+        {
+            // Splits on runs of whitespace and counts only pieces holding a letter or digit, so a
+            // lone punctuation mark between spaces, as in "good morning !", is not a word.
+            int count = 0;
+            foreach (string piece in Regex.Split(oralText.Trim(), @"\s+"))
+            {
+                if (Regex.IsMatch(piece, @"[0-9A-Za-z]"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 设置提交统计文本
         /// </summary>
         /// <param name="submit"></param>
